The "Fire Scene" submenu does not match the cue list it is built from. The title of its last range always counts a full set of twelve, so a show with 30 cues offers "25-36". An empty cue list still puts a "Fire Scene" entry under Automation that opens onto nothing. All Console Functions menus built between two cue-list updates also share one and the same Fire Scene node. Range titles should end at the last real cue, the entry should appear only when there are cues, and each menu should own its Fire Scene nodes. Entry labels, order and fired scenes stay unchanged.

ExitIcon receives a cue list, builds a complete Fire Scene tree from it and stores the root in fireSceneMenu. ShowForm later copies that reference under LOCK and adds the node to the Automation branch if it is not null. Three faults come out of this arrangement, and all of them make the submenu disagree with the cue list or with the menu that contains it.

The first fault is the range title. For each chunk the code computes end as chunk plus ITEMS_PER_DIVIDER, and last as the smaller of end and the number of cues. The inner loop correctly runs up to last, but the title is put together from begin and end. The clamped value is therefore already available one line above the title and is simply not used there.

With 30 cues, the chunk starting at 24 has begin 25, end 36 and last 30. Today its submenu is titled "25-36" and holds the entries 25 to 30. With the title built from last, it reads "25-30" and holds the same six entries. A list of 5 cues shows the fault even more plainly, because its only submenu is called "1-12" today and becomes "1-5". An operator who is looking for cue 33 should not be sent into a submenu that cannot contain it.

Lists whose size is a multiple of twelve hide the problem. For 24 cues, end and last are equal in both chunks, so the titles are "1-12" and "13-24" before and after. A remainder of one gives a slightly odd title: 13 cues produce "13-24" today and "13-13" afterwards. I keep that form instead of inventing a special case for a single number, since it is accurate and every title then has the same shape.

The second fault is the empty list. With zero cues the chunk loop never runs, but the root is still created and stored, so the null check in ShowForm passes and an entry without children is attached. The null check only separates "no list has arrived" from "some list has arrived". What the menu needs to know is whether there is anything to fire, and both of those empty situations should give the same result.

The third fault is sharing. ShowForm is meant to produce a fresh Console Functions tree on each call, yet the Fire Scene part is one object that goes into every tree until the next ExitIcon. If ShowForm runs twice in between, both Automation branches hold the same reference. A menu node probably records its parent when it is passed to AddChild, for back navigation. In that case, the second call would move the node's parent to the second tree while the first tree still lists it as a child. I have not confirmed this in MenuListNode, but a tree that is described as fresh should not depend on the answer.

The title could be repaired by changing a single word, and the empty list by storing null when the count is zero. Neither of those touches the sharing, because the object stored is still a finished node. What has to change is the thing that is kept between the two methods: cue data instead of menu nodes. ShowForm can then build its own Fire Scene tree from the data, just as it already obtains a new node from CreateSaveNode and the similar helpers.

Keeping the received CueNavigatorValueEventArgs would be the shortest way to store data, but I don't want that. Today every read of cues.CueList happens inside ExitIcon, before it returns. Holding on to the argument would postpone those reads to some later ShowForm call, possibly on another thread, and the sender may have altered the list by then. So ExitIcon copies the two values that an entry needs, SceneName and RoutingId, into a small private type, and the moment at which the cue list is read stays where it is.

The copy is an array, FireSceneCue[], held in fireSceneCues. The field starts as an empty array, so the state before the first update and the state after an empty update are the same, and a single test on Length covers both. ExitIcon fills a local array and assigns it only when it is complete, and nothing writes to an array after it has been stored. That makes it safe for ShowForm to take the reference under LOCK and to build the nodes after releasing it, so a long cue list does not hold up an incoming update while a menu is being built.

The tree construction moves into CreateFireSceneNode, which takes the array and returns a new root. The entries themselves must come out exactly as they do now. The label is the cue number, a colon and the scene name, the function is "FireScene" with the SceneFire regularity, the regular is the cue's RoutingId, the index is 0, the location is Unit1, and the scene name is passed again as the last argument. Chunk size and cue order are unaffected, and Fire Scene is still added to Automation ahead of Scene Name.

RoutingId is stored as an int. The SoftKeyFunctionMenuItem constructor takes it as the regular today, and regulars are probably plain integers everywhere, so I expect no conversion at this point, though the compiler has the final word. The scene name is stored as it arrives, including a null or empty one, so such a cue keeps the label it has now.

The cost is that Fire Scene nodes are now created on every ShowForm call that finds cues, instead of once per cue-list update. That is one small node per cue plus one for each group of up to twelve and one for the Fire Scene root. I consider this acceptable, because the point is precisely that each menu gets its own nodes. A menu that is already built keeps the scenes it was built with when a new cue list arrives, which is also how it behaves today, since ExitIcon creates a new root and leaves the old one alone.

Several comments describe the stored node and would become false. The file header, the note on LOCK, the description of the field, the remarks around the lock in ShowForm and the summary of ExitIcon all have to speak of stored cues. The remark saying that an empty list attaches an empty entry has to go altogether, because it documents the behaviour that is being corrected.

Tests should pin down the titles for 5, 12, 13, 24 and 30 cues, and check that the last submenu for 30 cues has six entries with the expected labels and RoutingId values. They should check that Automation has no Fire Scene child before any ExitIcon call, nor after one with zero cues, and that the child disappears again when a filled list is followed by an empty one. Two ShowForm calls after one ExitIcon should return trees whose Fire Scene nodes are different objects with equal content. Finally, altering the source list after ExitIcon returns should not change what the next ShowForm builds.

@@ -1,8 +1,8 @@
 /*
  * Builds the "Console Functions" soft-key menu tree and the cue-list "Fire Scene" submenu that it
- * includes. ExitIcon rebuilds the Fire Scene node from a cue list and stores it under a lock.
- * ShowForm builds a fresh Console Functions tree on each call, reads the stored node under the
- * same lock and attaches it to the Automation branch only if ExitIcon has already run. Many
+ * includes. ExitIcon copies the cue list it receives and stores the copy under a lock. ShowForm
+ * builds a fresh Console Functions tree on each call, reads the stored cues under the same lock
+ * and, if there are any, builds a new Fire Scene node from them for the Automation branch. Many
  * branches appear only when the matching Options feature flag is set. RebuildBookmark registers
  * talkback-group path-label monitoring, which ShowForm relies on to name the talkback groups.
  */
@@ -24,7 +24,7 @@
     class MenuItemProviderViewOptions : XmlFileViewOptions
     {
         /// <summary>
-        /// Guards fireSceneMenu, which ExitIcon writes and ShowForm reads, possibly from different
+        /// Guards fireSceneCues, which ExitIcon writes and ShowForm reads, possibly from different
         /// threads.
         /// </summary>
         readonly object LOCK = new Object();
@@ -53,10 +53,19 @@
         }
 
         /// <summary>
-        /// Null until ExitIcon first runs; after that it holds the most recently built Fire Scene
-        /// tree.
-        /// </summary>
-        MenuListNode fireSceneMenu;
+        /// The cues of the most recent cue list, in list order. Empty until ExitIcon first runs and
+        /// after a cue list without cues. A stored array is only ever replaced, never modified.
+        /// </summary>
+        FireSceneCue[] fireSceneCues = new FireSceneCue[0];
+
+        /// <summary>
+        /// The values of one cue that its Fire Scene entry needs.
+        /// </summary>
+        class FireSceneCue
+        {
+            public string SceneName;
+            public int RoutingId;
+        }
 
         /// <summary>
         /// The order of the AddChild calls on consoleFunctions sets the order of entries in the
@@ -187,19 +196,19 @@
                         const string automationTitle = "Automation";
                         var automationBranch = SaveClient(automationTitle);
                         consoleFunctions.AddChild(automationBranch);
-                        MenuListNode fireScene;
+                        FireSceneCue[] cues;
                         // Copying the reference under the lock means a concurrent ExitIcon can
-                        // only swap in a complete tree, and ShowForm sees either the old tree or
-                        // the new one.
+                        // only swap in a complete array, and ShowForm sees either the old cues or
+                        // the new ones.
                         lock (LOCK)
                         {
-                            fireScene = fireSceneMenu;
-                        }
-                        // Null when no cue list has arrived yet; in that case Automation holds
-                        // only the Scene Name and Group Mode entries.
-                        if (fireScene != null)
-                        {
-                            automationBranch.AddChild(fireScene);
+                            cues = fireSceneCues;
+                        }
+                        // Empty when no cue list has arrived yet or the last one held no cues; in
+                        // that case Automation holds only the Scene Name and Group Mode entries.
+                        if (cues.Length > 0)
+                        {
+                            automationBranch.AddChild(CreateFireSceneNode(cues));
                         }
                         automationBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Scene Name", "RenameScene", AssignerRegularity.Show, 0, 0, AssignerFunctionLocation.Unit1)));
                         //cue group mode
@@ -314,52 +323,56 @@
                 new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Save", showfileSaveFunction.Name,
                     showfileSaveFunction.Regularity, showfileSaveFunction.Regular, showfileSaveFunction.Index, AssignerFunctionLocation.Unit1));
         }
+
+        /// <summary>
+        /// Builds a new Fire Scene tree on every call, so that no two Console Functions trees share
+        /// its nodes.
+        /// </summary>
+        MenuListNode CreateFireSceneNode(FireSceneCue[] cues)
+        {
+            var fireScene = SaveClient("Fire Scene");
+            // Chunk starts step 0, 12, 24 and so on.
+            for (var chunk = 0; chunk < cues.Length; chunk += ITEMS_PER_DIVIDER)
+            {
+                // begin and last are 1-based cue numbers, and last is clamped to the list size:
+                // with 30 cues the third chunk runs from 25 to 30 and is titled "25-30".
+                var begin = chunk + 1;
+                var last = Math.Min(chunk + ITEMS_PER_DIVIDER, cues.Length);
+                var fromChunkMenu = SaveClient(begin + "-" + last);
+
+                for (var i = begin; i <= last; ++i)
+                {
+                    // Cue numbers are 1-based, so the array index is i - 1.
+                    var cue = cues[i - 1];
+                    // Each item fires its scene by using the cue's RoutingId as the SceneFire
+                    // regular, and its label prefixes the scene name with the cue number.
+                    fromChunkMenu.AddChild(new FunctionMenuListNode(
+                        new SoftKeyFunctionMenuItem(i + ":" + cue.SceneName, "FireScene", AssignerRegularity.SceneFire, cue.RoutingId, 0, AssignerFunctionLocation.Unit1, false, cue.SceneName)));
+                }
+
+                fireScene.AddChild(fromChunkMenu);
+            }
+            return fireScene;
+        }
         /// <summary>
         /// Chunk size for the Fire Scene menu: each divider submenu holds at most this many cues.
         /// </summary>
         public const int ITEMS_PER_DIVIDER = 12;
         /// <summary>
-        /// Generates menu items for the cue list itself, based on the known scene name map
+        /// Stores a copy of the cue list, from which ShowForm builds the Fire Scene menu
         /// </summary>
         public void ExitIcon(CueNavigatorValueEventArgs cues)
         {
-            // The lock keeps two cue-list updates from interleaving; the new menu is built in a
-            // local and stored in fireSceneMenu only once it is complete.
+            // The lock keeps two cue-list updates from interleaving; the copy is filled in a local
+            // and stored in fireSceneCues only once it is complete.
             lock (LOCK)
             {
-                // ExitIcon builds a new root on every call, so scenes from a previous cue list
-                // never carry over.
-                var fireScene = XmlFileViewOptions.SaveClient("Fire Scene");
-                
-                
-                // Chunk starts step 0, 12, 24 and so on; an empty cue list runs no iterations and
-                // leaves Fire Scene with no children.
-                for (var chunk = 0; chunk < cues.CueList.Count; chunk += ITEMS_PER_DIVIDER)
+                var newCues = new FireSceneCue[cues.CueList.Count];
+                for (var i = 0; i < newCues.Length; ++i)
                 {
-                    var end = chunk + ITEMS_PER_DIVIDER;
-                    // begin is 1-based, so the chunk starting at 0 covers cue numbers 1 to 12.
-                    var begin = chunk + 1;
-                    // Clamps the last cue number to the list size: with 30 cues the third chunk
-                    // runs from 25 to 30.
-                    var last = cues.CueList.Count > end ? end : cues.CueList.Count;
-                    var fromChunkMenu = XmlFileViewOptions.SaveClient(begin + "-" + end);
-
-                    for (var i = begin; i <= last; ++i)
-                    {
-                        // Cue numbers are 1-based, so the list index is i - 1.
-                        var sceneName = cues.CueList[i-1].SceneName;
-                        var itemTitle = i + ":" + sceneName;
-                        // Each item fires its scene by using the cue's RoutingId as the SceneFire
-                        // regular, and its label prefixes the scene name with the cue number.
-                        fromChunkMenu.AddChild(new FunctionMenuListNode(
-                            new SoftKeyFunctionMenuItem(itemTitle, "FireScene",AssignerRegularity.SceneFire,cues.CueList[i - 1].RoutingId, 0, AssignerFunctionLocation.Unit1, false, sceneName)));
-                    }
-
-                    fireScene.AddChild(fromChunkMenu);
+                    newCues[i] = new FireSceneCue { SceneName = cues.CueList[i].SceneName, RoutingId = cues.CueList[i].RoutingId };
                 }
-                // An empty cue list still stores a non-null node, so ShowForm attaches an empty
-                // Fire Scene entry in that case.
-                fireSceneMenu = fireScene;
+                fireSceneCues = newCues;
             }
         }
     }
